UpdateUserEx2 and UpdateUserEx3 each spell out the same eighteen name/value pairs for a user update, and UpdateUserEx3 only adds organizationID at the end. A pair name corrected or a field reordered in one method can easily be missed in the other, and the compiler would not notice. Please have the common user fields defined in one place that both operations use. The public signatures, operation names, pair names, pair order and value types must stay exactly as they are, so callers and the service notice nothing. Keep the comments accurate.

UpdateUserEx2 and UpdateUserEx3 do nearly the same thing. Each takes a long parameter list, builds an array of (string, object) tuples inline, and hands it to WebServiceInvoker.CallWebService with its own operation name. The summary on UpdateUserEx3 says outright that it sends the same pairs as UpdateUserEx2, followed by organizationID. At present that promise is kept only by two literals that happen to agree.

The duplication matters because the pair names are plain strings. The header comment points out that editing a pair name changes the request, while renaming a C# parameter does not. If somebody changes "customerZip" in one array and forgets the other, both methods still compile, and the two operations silently send different field names. There is a second trap in the first pair, where ePreviousEmail goes out as "eEmail", so that mapping has to be remembered twice as well.

I want a single private method, BuildUserUpdatePairs, that owns the eighteen common pairs. The natural home for it is directly after UpdateUserEx2, because the list that method already holds can serve as the common list without being retyped. UpdateUserEx2 then passes the result straight to CallWebService, and UpdateUserEx3 does the same with organizationID supplied as an extra pair.

One alternative is to let UpdateUserEx2 call UpdateUserEx3, or the reverse. That does not work, because the operation names differ and the organizationID pair must be absent from the UpdateUserEx2 request. Sending it with some default value would change what the service receives, and I have no basis for assuming the service would ignore it.

Another alternative is to route both methods through an IQlmCustomerInfo object, since UpdateUserEx4 already accepts one. That would replace the individual fields with a single object pair and so alter the request. It belongs to a different operation, so I leave it alone and share only the construction of the field-by-field array.

For the extra pair I use a params array of tuples named trailingPairs at the end of the builder's parameter list. UpdateUserEx2 passes nothing there and gets an empty array, while UpdateUserEx3 passes ("organizationID", organizationID). The tuple literal converts to (string, object) at the call, so the int is boxed just as it is inside the present array initializer.

Inside the builder, commonPairs holds the eighteen tuples. A new array is allocated with the combined length, and two CopyTo calls fill it, first with the common pairs and then with the trailing ones. Array.CopyTo is an instance method, so no using directive is needed. A List or a LINQ Concat would be slightly shorter, but either would depend on an import that the file may not have. The result is still a (string, object)[], which is the type both methods pass today.

As an example, take UpdateUserEx2 called with ePreviousEmail "old", customerEmail "new", includeInMailList true and privacyConsent false. Today the array has eighteen elements: index 0 is ("eEmail", "old"), index 2 is ("customerEmail", "new"), index 15 is ("includeInMailList", true), and index 17 is ("privacyConsent", false). With the builder, commonPairs has the same eighteen elements, trailingPairs has length 0, and the copied array has length 18 with the same values at the same indexes.

Now take UpdateUserEx3 with the same values and organizationID 7. Today it produces nineteen elements, with ("organizationID", 7) at index 18, because the trailing comma in its initializer adds nothing. With the builder, the combined length is 18 plus 1, the second CopyTo starts at index 18, and the int 7 lands there. The operation name stays "UpdateUserEx3", so CallWebService gets equal arguments.

The edge cases are mild. A null string goes into its tuple unchanged both before and after, since neither version checks arguments. The real risk is in the positional calls: fifteen consecutive string arguments go to the builder, and swapping two of them would compile. To make a mistake easy to spot, I keep the arguments grouped in the same rows as the parameter declarations. That risk sits in two calls that list only identifiers, whereas the name strings, which are what the service sees, now exist once.

The public surface has to stay put. UpdateUserEx2 and UpdateUserEx3 are also declared as public static methods elsewhere in the program, so I touch neither their parameter names, order nor return type, and the builder is private. The comments need some care too: the note about eighteen pairs moves with the list it describes, the remark about the trailing comma loses its subject, and the summaries and header should say that the two methods share a builder, so that anyone editing a pair name there knows both requests change.

A test should pin down the argument array for both operations, with a distinct value for every parameter so that a swapped argument shows up. It should check names, order, values and runtime types, including bool for includeInMailList and privacyConsent and int for organizationID. It should also assert that UpdateUserEx2 sends no organizationID pair, and that the first eighteen pairs of UpdateUserEx3 equal those of UpdateUserEx2. How to observe the array depends on whether CallWebService can be intercepted in a test, which still has to be checked.

@@ -5,7 +5,9 @@
  * state, checks its arguments or reads the reply, so any checking or parsing happens in the
  * invoker or the caller. The pair names, not the C# parameter names, are what goes into the call,
  * and several of them differ from the parameters. Renaming a parameter therefore leaves the
- * request as it was, while editing a pair name changes it.
+ * request as it was, while editing a pair name changes it. UpdateUserEx2 and UpdateUserEx3 take
+ * their common pairs from the private BuildUserUpdatePairs, so editing a pair name there changes
+ * both requests.
  */
 namespace QlmLicenseLib;
 
@@ -150,7 +152,8 @@
     /// <summary>
     /// Two email values are sent: ePreviousEmail under the name eEmail, and customerEmail under its
     /// own name. Swapping these two arguments at a call site swaps what is sent under each name,
-    /// and nothing here would catch it.
+    /// and nothing here would catch it. The pairs come from BuildUserUpdatePairs, with nothing
+    /// added after them.
     /// </summary>
     public static string UpdateUserEx2(this QlmLicense instance, string webServiceUrl, string ePreviousEmail,
         string customerName, string customerEmail,
@@ -159,9 +162,29 @@
         string customerAddress1, string customerAddress2, string customerCity, string customerState,
         string customerZip, string customerCountry, string customerIP, string customerNotes, bool includeInMailList, string affiliateID, bool privacyConsent)
     {
-        // Eighteen pairs, one per parameter after webServiceUrl, in declaration order. Strings,
+        return WebServiceInvoker.CallWebService(instance, webServiceUrl, "UpdateUserEx2", BuildUserUpdatePairs(ePreviousEmail,
+            customerName, customerEmail,
+            customerPhone, customerFax, customerMobile,
+            customerCompany,
+            customerAddress1, customerAddress2, customerCity, customerState,
+            customerZip, customerCountry, customerIP, customerNotes, includeInMailList, affiliateID, privacyConsent));
+    }
+
+    /// <summary>
+    /// Builds the pairs that UpdateUserEx2 and UpdateUserEx3 have in common and puts any
+    /// trailingPairs after them, in the order given. ePreviousEmail goes out under the name eEmail.
+    /// </summary>
+    private static (string, object)[] BuildUserUpdatePairs(string ePreviousEmail,
+        string customerName, string customerEmail,
+        string customerPhone, string customerFax, string customerMobile,
+        string customerCompany,
+        string customerAddress1, string customerAddress2, string customerCity, string customerState,
+        string customerZip, string customerCountry, string customerIP, string customerNotes, bool includeInMailList, string affiliateID, bool privacyConsent,
+        params (string, object)[] trailingPairs)
+    {
+        // Eighteen pairs, one per parameter before trailingPairs, in declaration order. Strings,
         // including affiliateID, pass as they are, and the two bools are boxed.
-        return WebServiceInvoker.CallWebService(instance, webServiceUrl, "UpdateUserEx2", new (string, object)[] {
+        var commonPairs = new (string, object)[] {
                     ("eEmail", ePreviousEmail),
                     ("customerName", customerName),
                     ("customerEmail", customerEmail),
@@ -180,11 +203,17 @@
                     ("includeInMailList", includeInMailList),
                     ("affiliateID", affiliateID),
                     ("privacyConsent", privacyConsent)
-                });
-    }
-
-    /// <summary>
-    /// Sends the same pairs as UpdateUserEx2, followed by organizationID as an int.
+                };
+
+        var allPairs = new (string, object)[commonPairs.Length + trailingPairs.Length];
+        commonPairs.CopyTo(allPairs, 0);
+        trailingPairs.CopyTo(allPairs, commonPairs.Length);
+        return allPairs;
+    }
+
+    /// <summary>
+    /// Sends the same pairs as UpdateUserEx2, followed by organizationID as an int. The shared
+    /// pairs come from BuildUserUpdatePairs, and organizationID is passed to it as a trailing pair.
     /// </summary>
     public static string UpdateUserEx3(this QlmLicense instance, string webServiceUrl, string ePreviousEmail,
         string customerName, string customerEmail,
@@ -193,29 +222,13 @@
         string customerAddress1, string customerAddress2, string customerCity, string customerState,
         string customerZip, string customerCountry, string customerIP, string customerNotes, bool includeInMailList, string affiliateID, bool privacyConsent, int organizationID)
     {
-        // The trailing comma after the last tuple is allowed by C# in array initializers and adds
-        // no element.
-        return WebServiceInvoker.CallWebService(instance, webServiceUrl, "UpdateUserEx3", new (string, object)[] {
-                    ("eEmail", ePreviousEmail),
-                    ("customerName", customerName),
-                    ("customerEmail", customerEmail),
-                    ("customerPhone", customerPhone),
-                    ("customerFax", customerFax),
-                    ("customerMobile", customerMobile),
-                    ("customerCompany", customerCompany),
-                    ("customerAddress1", customerAddress1),
-                    ("customerAddress2", customerAddress2),
-                    ("customerCity", customerCity),
-                    ("customerState", customerState),
-                    ("customerZip", customerZip),
-                    ("customerCountry", customerCountry),
-                    ("customerIP", customerIP),
-                    ("customerNotes", customerNotes),
-                    ("includeInMailList", includeInMailList),
-                    ("affiliateID", affiliateID),
-                    ("privacyConsent", privacyConsent),
-                    ("organizationID", organizationID),
-                });
+        return WebServiceInvoker.CallWebService(instance, webServiceUrl, "UpdateUserEx3", BuildUserUpdatePairs(ePreviousEmail,
+            customerName, customerEmail,
+            customerPhone, customerFax, customerMobile,
+            customerCompany,
+            customerAddress1, customerAddress2, customerCity, customerState,
+            customerZip, customerCountry, customerIP, customerNotes, includeInMailList, affiliateID, privacyConsent,
+            ("organizationID", organizationID)));
     }
 
     /// <summary>
